When a conversion fails, the failure record should name what really went wrong. Today an error that arrives wrapped in an aggregate or reflection exception is stored as a generic one, with the wrapper's message and code. A worker error is also stored as generic when its original type name is qualified, or when it is a MeldanixException. Please record the class, message and code of the underlying failure in these cases. If several errors arrive together, prefer one with a specific class, and keep the full exception in the document's log. Exceptions that arrive unwrapped must be recorded as now.

DoFailureTracking turns an exception into three stored facts: a message, an error class and a code. It does so by testing the type of the exception it is handed, in a fixed order: PluginException, FrameworkException, ExceptionFromWorker, MeldanixException, and then a fallback that stores GenericException with the exception's own HResult. That works as long as the failure arrives bare. The tests look only at the outermost object, and nothing in them looks at what an exception may be carrying.

Two standard exception types exist mainly to carry others. AggregateException is what a blocked wait on a task throws, and TargetInvocationException is what a reflective call throws when its target fails. Conversion through plugins can probably meet both, though I infer that from the names here and have not traced every path. When either one reaches this method, none of the four tests matches, and the fallback describes the wrapper instead of the fault.

Take a PluginException with message "Font missing" and ErrorCode 42, wrapped in an AggregateException. Under the present tests the record gets GenericException, the aggregate's own message and the aggregate's HResult, normally -2146233088. The 42 is lost, and so is the fact that a plugin was to blame. With the cause looked up first, the record gets ConversionPluginError, "Font missing" and 42, exactly what the same exception would produce if it arrived on its own.

The second gap is in DetermineErrorClass, which handles failures that crossed over from a worker. There only a type name is available, and it is compared exactly with "PluginException" and "FrameworkException". A worker that reports "Meldanix.ConversionFrameworkPluginInterface.PluginException" with original code 17 is stored today as GenericException with 17. Afterwards it is ConversionPluginError with 17. The code was never wrong on this path; only the class was.

The same method never returns OtherException. So a MeldanixException raised in this process is stored as OtherException, while one whose name comes back from a worker is stored as GenericException. I see no reason for the class to depend on which side of the process boundary the failure happened, so the name "MeldanixException" maps to OtherException too. Types derived from it cannot be recognised from a name alone, and they stay generic when they come from a worker.

The tempting shortcut is GetBaseException, or walking InnerException to the bottom. I reject it because it goes too far. A FrameworkException or MeldanixException with an inner IOException was raised deliberately by someone who knew the context, and today it is stored under its own class. Digging through it would turn a FrameworkError into a GenericException. So FindCause opens only the two carrier types and returns anything else untouched, whatever it has inside.

An aggregate can hold several failures, and one record has room for one. Taking the first regardless would let an incidental IOException hide a PluginException sitting behind it. FindCause therefore returns the first inner failure that has a specific class, and falls back to the first cause when none has. With an IOException followed by a PluginException with code 42, the plugin failure is stored. With two plugin failures, the earlier one wins, which keeps the result predictable.

Deciding what counts as specific needs some care for ExceptionFromWorker. The type itself says nothing; a worker failure may come from a plugin or from an ordinary IOException. HasSpecificErrorClass therefore asks DetermineErrorClass about the original type name and treats GenericException as not specific. It checks the plugin and framework types before the worker type, and MeldanixException last, the same order the recording tests use. That way a type relationship between them cannot make the two disagree.

Nesting falls out of the recursion. A TargetInvocationException inside an aggregate, or an aggregate inside another, is opened until something that is not a carrier appears. Two degenerate shapes remain. A TargetInvocationException without an inner exception, and an AggregateException with an empty list, have nothing to open, so each is its own cause and still reaches the generic fallback with its own message and HResult.

For the worker names I prefer reducing the reported name to its bare form over listing every qualified spelling. GetSimpleTypeName cuts at the first comma, which drops an assembly suffix, and at the first square bracket, which drops type arguments. Without the bracket rule, a generic type that has a PluginException as its argument could be mistaken for a PluginException. What remains is taken from after the last dot or plus sign, so nested types work as well. A null name stays null and ends up generic, as before, and the comparison remains case-sensitive.

Dropping the namespace means that a PluginException from some unrelated namespace is also classed as a plugin error. The bare-name comparison already accepts that ambiguity, since a worker sending only "PluginException" says nothing about where the type lives. Checking full names would be stricter, but it would tie this method to namespaces while still having to accept the short form. I think the looser rule is the consistent one.

Storing only the cause has a price: the wrapper's message and any sibling failures no longer influence the record. Whoever investigates a failed document may want them. When the cause is a different object from the exception passed in, I therefore write the whole exception to the document's log through the same logger factory the handler already holds. This happens before recording, and only for opened carriers, so a bare exception produces no extra log entry. I considered appending sibling messages to the stored text instead, but that would blur a field that should describe one failure.

Callers should need no change. The public method keeps its signature, and the dependency getter still builds the handler from the settings, data access, context and logger factory. The set of error classes is unchanged as well; the method only chooses among existing values more accurately. Records already stored as generic stay as they are, and any report that counts by class will probably show a shift away from GenericException after this, which is the point.

Tests should pin down the arguments given to InsertOrUpdateDocErrors. The useful cases are a bare exception of each kind, a plugin failure in each carrier and in both nested together, a mixed aggregate with the generic failure first, an empty aggregate, and a FrameworkException with an inner exception that must stay FrameworkError. For worker failures I would feed bare, namespace-qualified and assembly-qualified names, "MeldanixException", "System.IO.IOException" and null. One more test should confirm that the log receives the outer exception when a carrier is opened, and nothing when the exception arrives bare.

@@ -2,10 +2,12 @@
  * Records conversion failures for documents in the failure data store. BeginFailureTracking
  * inserts a ConversionStarted entry, UpdateStoredResultsFailureStatus moves it to
  * StoreResultsStarted, and EndFailureTracking removes it after a run. When a conversion fails,
- * DoFailureTracking maps the exception to an error class and code, stores them, and uses the
- * stored status to decide which queue loses the document.
+ * DoFailureTracking finds the cause inside any carrying exception, maps it to an error class and
+ * code, stores them, and uses the stored status to decide which queue loses the document. The
+ * whole exception goes to the document's log when the cause was taken from inside it.
  */
 using System;
+using System.Reflection;
 
 using Meldanix.PlatterManagement.F3;
 using Meldanix.ThirdPartyConversionFramework.Common;
@@ -63,22 +65,29 @@
 
         public virtual void DoFailureTracking(DocumentTrackingInfo documentTrackingInfo, Exception ex)
         {
+            Exception cause = FindCause(ex);
+            if (!ReferenceEquals(cause, ex))
+            {
+                // Only the cause is stored, so the log keeps the wrapper and any other failures.
+                _f3LoggerFactory.GetDocumentLogger(documentTrackingInfo, _conversionContext).LogError(ex);
+            }
+
             // Type tests run in order and the first match wins, so a type deriving from one tested
-            // later must stay above it.
-            if (ex is Meldanix.ConversionFrameworkPluginInterface.PluginException pex)
+            // later must stay above it. HasSpecificErrorClass follows the same order.
+            if (cause is Meldanix.ConversionFrameworkPluginInterface.PluginException pex)
             {
                 DoFailureTracking(documentTrackingInfo, pex.Message, Common.Core.Model.PlatterManagement.ErrorClass.ConversionPluginError, pex.ErrorCode);
                 return;
             }
 
-            if (ex is ThirdPartyConversionFramework.Common.FrameworkException fex)
+            if (cause is ThirdPartyConversionFramework.Common.FrameworkException fex)
             {
                 // Framework errors carry no code of their own, so 0 is stored.
                 DoFailureTracking(documentTrackingInfo, fex.Message, Common.Core.Model.PlatterManagement.ErrorClass.FrameworkError, 0);
                 return;
             }
 
-            if (ex is ThirdPartyConversionFramework.Common.ExceptionFromWorker wex)
+            if (cause is ThirdPartyConversionFramework.Common.ExceptionFromWorker wex)
             {
                 // For worker exceptions the class comes from the original type name and the code
                 // from the original error code.
@@ -86,13 +95,13 @@
                 return;
             }
 
-            if (ex is MeldanixException hex)
+            if (cause is MeldanixException hex)
             {
                 DoFailureTracking(documentTrackingInfo, hex.Message, Common.Core.Model.PlatterManagement.ErrorClass.OtherException, hex.HResult);
                 return;
             }
 
-            DoFailureTracking(documentTrackingInfo, ex.Message, Common.Core.Model.PlatterManagement.ErrorClass.GenericException, ex.HResult);
+            DoFailureTracking(documentTrackingInfo, cause.Message, Common.Core.Model.PlatterManagement.ErrorClass.GenericException, cause.HResult);
         }
 
         private void DoFailureTracking(DocumentTrackingInfo documentTrackingInfo, string errorMessage, Common.Core.Model.PlatterManagement.ErrorClass errorClass, long errorCode)
@@ -123,19 +132,82 @@
             }
         }
 
+        private static Exception FindCause(Exception ex)
+        {
+            // Only types that merely carry another exception are opened. Any other exception with
+            // an inner one was raised on purpose and is recorded as it is.
+            if (ex is TargetInvocationException tiex && tiex.InnerException != null)
+            {
+                return FindCause(tiex.InnerException);
+            }
+
+            if (ex is AggregateException aex)
+            {
+                Exception firstCause = null;
+                foreach (Exception inner in aex.InnerExceptions)
+                {
+                    Exception cause = FindCause(inner);
+                    if (HasSpecificErrorClass(cause))
+                    {
+                        return cause;
+                    }
+
+                    firstCause = firstCause ?? cause;
+                }
+
+                // An aggregate with nothing inside is its own cause.
+                return firstCause ?? ex;
+            }
+
+            return ex;
+        }
+
+        private static bool HasSpecificErrorClass(Exception ex)
+        {
+            if (ex is Meldanix.ConversionFrameworkPluginInterface.PluginException || ex is ThirdPartyConversionFramework.Common.FrameworkException)
+            {
+                return true;
+            }
+
+            if (ex is ThirdPartyConversionFramework.Common.ExceptionFromWorker wex)
+            {
+                return DetermineErrorClass(wex.OriginalExceptionType) != Common.Core.Model.PlatterManagement.ErrorClass.GenericException;
+            }
+
+            return ex is MeldanixException;
+        }
+
+        private static string GetSimpleTypeName(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            // An assembly name follows the first comma and type arguments the first bracket.
+            int end = typeName.IndexOfAny(new[] { ',', '[' });
+            string fullName = end < 0 ? typeName : typeName.Substring(0, end);
+            return fullName.Substring(fullName.LastIndexOfAny(new[] { '.', '+' }) + 1);
+        }
+
         private static Common.Core.Model.PlatterManagement.ErrorClass DetermineErrorClass(string exceptionType)
         {
-            // Exact, case-sensitive comparison: "PluginException" gives ConversionPluginError,
-            // while null or a qualified name such as "System.IO.IOException" gives
-            // GenericException; OtherException is never returned here.
-            if (exceptionType == "PluginException")
+            // Case-sensitive comparison of the bare type name, so qualified names match as well.
+            // Null or any other name, such as "System.IO.IOException", gives GenericException.
+            string typeName = GetSimpleTypeName(exceptionType);
+            if (typeName == "PluginException")
             {
                 return Common.Core.Model.PlatterManagement.ErrorClass.ConversionPluginError;
             }
 
-            if (exceptionType == "FrameworkException")
+            if (typeName == "FrameworkException")
             {
                 return Common.Core.Model.PlatterManagement.ErrorClass.FrameworkError;
+            }
+
+            if (typeName == "MeldanixException")
+            {
+                return Common.Core.Model.PlatterManagement.ErrorClass.OtherException;
             }
 
             return Common.Core.Model.PlatterManagement.ErrorClass.GenericException;
